Summons in a group effect always appear at a random point within a fixed 2 units of the caster, so several raised together can land on top of each other, and designers cannot adjust this. Let designers set the distance per effect and choose to have the group spread evenly around the caster, each summon keeping its own side. Effects already set up must behave as they do today.

When a slot needs a new summon, the present code takes the caster's position, adds Random.insideUnitCircle * 2f, passes the result through ClampToScreen and hands it to SummonDelay. Each slot draws its point with no regard for the others, and the 2 is a literal in the expression. So nothing stops two summons from landing almost on the same spot, and a group of large creatures gets the same small disc as a group of small ones. The serialized fields offer the prefabs and the marker, but nothing about placement.

I want two inspector settings: spawnRadius, starting at 2, and spreadEvenly, starting at off. With those defaults the offset is still Random.insideUnitCircle times 2 around the same position, clamped the same way, so an effect that nobody touches keeps its placement. Unity should keep the field initialisers for prefabs saved without these values, which is what protects existing assets. I put Min(0f) on the radius because a negative distance means nothing to a designer.

For the even mode I derive the direction from the slot index: a full turn divided by the number of slots, times the index. The alternative closest to the present code is to keep drawing random points and reject those too near another summon, but that needs a minimum distance and a retry limit, and it can still fail in a small disc. Counting only the empty slots would spread a partial refill nicely, yet it could put a replacement in a direction that a surviving slot was given earlier. With the slot index, a replacement always returns on its own side of the caster.

Take a caster at (0, 0), four slots and a radius of 2, with the screen edge far away. Today slots 0 and 1 might draw (0.3, 0.1) and (0.4, 0.1), which nearly coincide, and with the defaults that remains possible. With the even spread, slot 0 gets (2, 0), slot 1 gets (0, 2), slot 2 gets (-2, 0) and slot 3 gets (0, -2), up to float rounding, so neighbours are about 2.83 apart. Raising the radius to 3 moves slot 0 to (3, 0). In random mode the same radius is only the outer limit, so the field comment has to describe both meanings.

Some limits remain. Clamping still comes last, so near a screen corner two evenly spread points can be pushed together; I accept that, since staying on screen matters more. A single slot in even mode always appears to the right of the caster, and a radius of zero stacks everyone on the caster. The division by armyRef.Count is safe because the position is only asked for while handling a slot. A test should pin the four points above, the unchanged 2 unit limit under the defaults, and that refilling slot 2 alone gives the same direction as before.

@@ -13,6 +13,13 @@
     private List<EntityController> entitiesToSpawn = new List<EntityController>();
     [SerializeField]
     private FadeAndDie spawnPrefab;
+    // Distance from the caster, in units and before clamping to the screen: the exact distance when
+    // spreadEvenly is set, the greatest possible one otherwise.
+    [SerializeField, Min(0f)]
+    private float spawnRadius = 2f;
+    // Gives every slot its own fixed direction around the caster instead of a random point.
+    [SerializeField]
+    private bool spreadEvenly = false;
     [SerializeField]
     private List<EntityController> armyRef = new List<EntityController>();
 
@@ -45,11 +52,27 @@
             }
             else
             {
-                // Random point within 2 units of the caster, clamped to the screen.
-                Vector2 dotSummon = CombatSpawner.Instance.ClampToScreen(((Vector2)transform.position) + Random.insideUnitCircle * 2f);
-                SummonDelay(x, dotSummon);
+                SummonDelay(x, GetSummonPosition(x));
             }
         }
+    }
+
+    // Point around the caster for the given slot, clamped to the screen.
+    private Vector2 GetSummonPosition (int index)
+    {
+        Vector2 offset;
+        if (spreadEvenly)
+        {
+            // The angle depends only on the slot, so a replacement returns on the same side.
+            float angle = index * Mathf.PI * 2f / armyRef.Count;
+            offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * spawnRadius;
+        }
+        else
+        {
+            offset = Random.insideUnitCircle * spawnRadius;
+        }
+
+        return CombatSpawner.Instance.ClampToScreen(((Vector2)transform.position) + offset);
     }
 
     private void SummonDelay (int index, Vector2 summonPosition)
